Tilt steering treats a perfectly flat device as the only neutral position, and any reading above or below zero counts as input. On a phone held at a slight angle, or with ordinary sensor noise, the hero drifts sideways by itself, never faces straight ahead and the walk animation keeps ticking. Tilt should be measured from how the player holds the device when the run starts, and small readings around that hold should count as no tilt. Both should be adjustable in the inspector. Keyboard control and the editor, where tilt is zero, should behave exactly as now.

Every place that reads the device tilt uses the raw `Input.acceleration.x` directly. The rightward steering branch fires on `Input.acceleration.x > 0` and the leftward one on `Input.acceleration.x < 0`. Both then add `Input.acceleration.x/4` to the body's z. The facing rotation subtracts `Input.acceleration.x*130` from 180°. The animator speed starts from `Input.acceleration.x*5`, clamped to ±1. While the hero is inside a "zahvat" trigger, OnTriggerStay adds `Input.acceleration.x/4` to z on every physics step. None of these has any notion of a neutral hold or a threshold.

That causes two visible problems. An accelerometer never reads exactly zero, so a reading of 0.01 takes the rightward branch and sets `targetZ` to z + 0.0025 on every frame. The hero creeps toward the +z wall and the strict comparisons give no rest position. A player who holds the phone tilted by 0.1 out of habit gets a steady 0.025 per frame of drift. The same raw value turns the body by 0.1 × 130 = 13° off straight and feeds 0.5 into the animator speed. The game gives no way to tell it "this is how I hold it".

The fix belongs in one place. I add a small private helper, `Naklon()`, that returns the corrected tilt. It subtracts a neutral value `nolNaklona` from the raw reading, then removes a dead zone `mertvayaZona` from both sides. Every former use of `Input.acceleration.x` goes through that helper. I keep the dead-zone value in a public field defaulting to 0.05, and add a public `kalibrovkaNaklona` flag defaulting to true. Designers can then tune both in the inspector without touching code. Both are additions and rename nothing, so the way other code sets the component up keeps working.

The neutral value is recorded in Start when the flag is on. Start runs the first time a component is enabled. The component is enabled by a start-level script, probably when the run actually begins, so the reading taken there reflects how the player holds the device while playing. When the flag is off, `nolNaklona` stays at its default of 0, which reproduces today's flat-device neutral.

I remove the dead zone by subtraction rather than simply zeroing values inside it. A plain cut-off would jump from 0 to 0.05 at the threshold, which feels like a notch in the steering. Subtracting the zone makes the output grow from 0 as the tilt leaves it, which is the usual shape for analogue input. The price is that a full tilt gives 0.05 less than before. That matters little, because the animator value is clamped anyway and steering is already clamped to ±2.9. I also clamp the zone to be non-negative inside the helper. A negative value typed into the inspector would otherwise shift every reading instead of ignoring small ones.

In Update I read the corrected tilt once, right after `Pauza()`, into a local `naklon`. The two steering branches, the facing rotation and the animator speed then all use the same value within a frame. Reading the sensor separately in each place could, in principle, let the branch condition and the amount added disagree. The "zahvat" code runs in OnTriggerStay on the physics step, outside Update, so it calls `Naklon()` itself rather than sharing the local.

Keyboard input stays untouched. `Input.GetAxis("Horizontal")` keeps appearing in the same conditions and formulas with the same divisors of 20 and 10. Only the tilt term changes. In the editor and in tests, `Input.acceleration` is zero, so `nolNaklona` is recorded as 0 and the helper returns 0. Every expression then reduces to exactly what it computes today. That matters because the tests reset `jump.recl` and drive the component without a device.

For a concrete case, take a flat neutral, the default zone of 0.05 and no keyboard input. With a raw tilt of 0.03, the present lines take the rightward branch and move `targetZ` by 0.0075 per frame. They face the body at 180 − 3.9 = 176.1° and set the animator speed to 0.15. Under the new lines the helper returns 0. Neither branch fires, `targetZ` keeps its last value, the body faces 180° and the speed is 0.

With a raw tilt of 0.3, the present lines add 0.075 per frame and face 141°. The new lines see 0.25, so they add 0.0625 and face 147.5°. Here `hodibaspeed` is 1.25 before the clamp and 1 after it, the same as today.

With a player who holds the phone at 0.1 from the start, today's code drifts the hero 0.025 per frame. After calibration the same hold reads 0 and the hero stands still. Tilting a further 0.2 beyond that hold reads 0.15.

The existing comments state the tilt arithmetic, so they need mending. The steering comment now speaks of corrected tilt divided by 4. The facing comment speaks of 130° per unit of corrected tilt. The animator comment now says that a raw 0.3 from a flat neutral still gives 1, which the numbers above bear out. The OnTriggerStay comment now also mentions the tilt term. Its old wording gave only axis/10 and would otherwise stay silent about what changed.

Some edge cases stay open. The calibration happens once per run, so a player who shifts their grip mid-run keeps the old neutral. Recalibrating on resume from pause would need the pause buttons' code, which probably lives elsewhere, so I leave it out. A large neutral, say 0.5, narrows the usable range on one side, since the sensor tops out near 1. That is inherent to calibrating and no worse than today's fixed zero. The jump itself does not read tilt, so it needs nothing.

A test should pin down several things. With zero acceleration, steering, facing and animator speed match the old keyboard-only results, for example z 2.8 with axis 1 giving 2.85. The helper should return 0 for a reading inside the zone. It should return reading minus neutral minus zone for a reading above it, and the mirror for one below. With calibration switched off, a reading equal to the would-be neutral should not be cancelled. A negative zone should behave like a zone of 0.

@@ -54,6 +54,19 @@
 	/// platform.
 	/// </summary>
 	float targetZ;
+	/// <summary>
+	/// Raw tilt read when the run starts, taken as the neutral way the device is held.
+	/// </summary>
+	float nolNaklona;
+	/// <summary>
+	/// When true, Start records the current tilt as neutral; when false, a flat device is neutral.
+	/// </summary>
+	public bool kalibrovkaNaklona = true;
+	/// <summary>
+	/// Corrected tilt smaller than this in either direction counts as no tilt, so sensor noise
+	/// neither steers, turns nor animates the hero.
+	/// </summary>
+	public float mertvayaZona = 0.05f;
 
 	public ParticleSystem ogon1;
 	public ParticleSystem ogon2;
@@ -74,6 +87,11 @@
 		// Time scale is global and survives scene loads, so this clears a pause left from the last
 		// run.
 		Time.timeScale = 1;
+		// Start runs the first time the component is enabled, so the tilt read here is how the
+		// device is held when the run begins.
+		if(kalibrovkaNaklona){
+			nolNaklona = Input.acceleration.x;
+		}
 		if(PlayerPrefs.GetInt ("podiumpos") == 4){
 			if(PlayerPrefs.GetInt("bests") > 14){
 				
@@ -111,24 +129,27 @@
 		}
 
 		Pauza();
+		// Tilt measured from the neutral hold with the dead zone removed, read once so that
+		// steering, facing and animation agree within the frame.
+		float naklon = Naklon();
 		if(!transf){
 			
 			// Two rays, at heights 0.25 and 0.75, probe 0.4 units toward +z. A hit on either ray
 			// blocks rightward steering.
 			if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y+0.25f, transform.position.z), Vector3.forward, 0.4f)){
 				if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y+0.75f, transform.position.z), Vector3.forward, 0.4f)){
-						if(Input.GetAxis("Horizontal") > 0 || Input.acceleration.x > 0){
-							// The keyboard adds axis/20 per frame and tilt adds x/4, clamped to
-							// ±2.9. For example, z 2.8 with axis 1 gives 2.85.
-							targetZ = Mathf.Clamp(bob.position.z+Input.GetAxis("Horizontal")/20f+Input.acceleration.x/4, -2.9f, 2.9f);
+						if(Input.GetAxis("Horizontal") > 0 || naklon > 0){
+							// The keyboard adds axis/20 per frame and corrected tilt adds
+							// tilt/4, clamped to ±2.9. For example, z 2.8 with axis 1 gives 2.85.
+							targetZ = Mathf.Clamp(bob.position.z+Input.GetAxis("Horizontal")/20f+naklon/4, -2.9f, 2.9f);
 						}
 					}
 				}
 			// Same wall check as above, but for the -z side and leftward input.
 			if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y+0.25f, transform.position.z), -Vector3.forward, 0.4f))
 				if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y+0.75f, transform.position.z), -Vector3.forward, 0.4f))
-				if(Input.GetAxis("Horizontal") < 0 || Input.acceleration.x < 0)
-					targetZ = Mathf.Clamp(bob.position.z+Input.GetAxis("Horizontal")/20f+Input.acceleration.x/4, -2.9f, 2.9f);
+				if(Input.GetAxis("Horizontal") < 0 || naklon < 0)
+					targetZ = Mathf.Clamp(bob.position.z+Input.GetAxis("Horizontal")/20f+naklon/4, -2.9f, 2.9f);
 
 					// targetZ holds its last value when movement is blocked, so the position is
 					// still set every frame.
@@ -136,13 +157,14 @@
 		}
 
 		// Turns the body to face 180° minus 90° per unit of keyboard axis and 130° per unit of
-		// tilt, at no more than 1000° per second.
-		Bob_povorot.rotation = Quaternion.RotateTowards(Bob_povorot.rotation, Quaternion.Euler(Bob_povorot.eulerAngles.x, 180-Input.GetAxis("Horizontal")*90-Input.acceleration.x*130, Bob_povorot.eulerAngles.z), 1000*Time.deltaTime);
+		// corrected tilt, at no more than 1000° per second.
+		Bob_povorot.rotation = Quaternion.RotateTowards(Bob_povorot.rotation, Quaternion.Euler(Bob_povorot.eulerAngles.x, 180-Input.GetAxis("Horizontal")*90-naklon*130, Bob_povorot.eulerAngles.z), 1000*Time.deltaTime);
 				// Keeps the first child of the turning object on its pivot.
 				Bob_povorot.GetChild(0).position = Bob_povorot.position;
 
-		// Tilt times 5, clamped to ±1, so a tilt of 0.3 gives 1.
-		hodibaspeed = Input.acceleration.x*5;
+		// Corrected tilt times 5, clamped to ±1, so a raw tilt of 0.3 from a flat neutral gives
+		// 1.
+		hodibaspeed = naklon*5;
 
 		if(hodibaspeed > 1){
 			hodibaspeed = 1;
@@ -224,11 +246,11 @@
 	void OnTriggerStay(Collider other)
 	{
 		// While inside a "zahvat" trigger, the hero is parented to it and rides along. Here it
-		// steers at axis/10 per physics step, within ±2.9.
+		// steers at axis/10 plus corrected tilt/4 per physics step, within ±2.9.
 		if(other.name == "zahvat")
 		{
 			transform.parent = other.transform;
-			float newZ = transform.position.z+Input.GetAxis("Horizontal")/10f+Input.acceleration.x/4;
+			float newZ = transform.position.z+Input.GetAxis("Horizontal")/10f+Naklon()/4;
 			if(newZ > 2.9f){
 				newZ = 2.9f;
 			}
@@ -311,6 +333,25 @@
 		endmenu.SetActive(true);
 	}
 
+	/// <summary>
+	/// Tilt along x measured from the neutral hold, with the dead zone taken off both sides so the
+	/// value grows smoothly from 0 once the tilt leaves the zone.
+	/// </summary>
+	float Naklon()
+	{
+		// A negative zone would shift every reading, so it counts as no zone.
+		float zona = Mathf.Max(mertvayaZona, 0f);
+		float naklon = Input.acceleration.x - nolNaklona;
+		
+		if(naklon > zona){
+			return naklon - zona;
+		}
+		else if(naklon < -zona){
+			return naklon + zona;
+		}
+		return 0;
+	}
+
 	void Reclama()
 	{
 		// Relies on a Reclamiruyu component on the main camera.
